The export's database connections always wait for the server as long as SqlClient does by default, and the shared settings offer no way to change that. On a slow link that wait can be too short; with a dead server it can be needlessly long. Let the program choose the wait in seconds for both the master and the trends connection. Negative values should be refused, and nothing should change until a value is chosen.

Both connection strings carry a data source, a catalog and the login, and stop there. With no timeout keyword in the text, SqlClient falls back on its own default of 15 seconds. Nothing that opens a connection from these strings can ask for a longer or shorter wait unless it alters the text itself. The forms pass TrendsConnectionString straight into a new SqlConnection in several places, so doing it at the callers would mean repeating the same adjustment in each one. The setting belongs beside the strings, where one assignment covers every reader.

I want the new setting to be a nullable number of seconds that starts out null. The obvious alternative is a plain int starting at 15, which would behave the same today but would change the text of both strings for everyone and freeze a copy of the library's default here. With null meaning "not chosen", the keyword is left out and both strings stay character for character as they are. Zero can't serve as the "not chosen" marker, because SqlClient gives it a meaning of its own: wait without limit. Somebody may want that, so zero has to pass through.

A negative number is refused in the setter with an ArgumentOutOfRangeException. SqlClient would reject it as well, but only once the string reaches a connection, far from the assignment that caused it. The check is a simple comparison with zero; for null that lifted comparison is false, so assigning null is allowed and returns to the default. The keyword text comes from one small private property that both getters append, so the master and trends strings can't drift apart. Each string already ends in a semicolon, so appending is safe.

Take a DataHost of SRV1 and a DataCatalog of Sales. Today the trends string begins with Data Source=SRV1;Initial Catalog=Sales; and ends after the login part, whatever wait is wanted. With the setting at 60 it has the same beginning and login part, followed by Connect Timeout=60; and the master string gains the same ending after its own fixed catalog. With the setting left at null, neither string gains anything. Since the getters build the text on each read, a later assignment shows up in the next string read, but a connection already created keeps the wait it was given. Startup code that wants a different wait should therefore set it alongside DataHost and DataCatalog; wiring it to a stored setting is a separate step.

A test should pin down that both strings are unchanged while the value is null, that 60 and 0 each appear at the end of both, that going back to null removes the keyword, and that -1 throws and leaves the previous value in force. Parsing the result with SqlConnectionStringBuilder and checking ConnectTimeout would confirm that SqlClient reads the keyword as intended.

@@ -93,16 +93,43 @@
         }
 
 
+        /// <summary>
+        /// Seconds to wait for the server when a connection is opened. Null leaves the choice to
+        /// SqlClient; zero waits without limit. Applies to connection strings read afterwards.
+        /// </summary>
+        internal static int? ConnectTimeout
+        {
+            get => p_connecttimeout;
+            set
+            {
+                // A null value passes this check and restores the SqlClient default.
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "Connect timeout must not be negative"));
+                }
+
+                p_connecttimeout = value;
+            }
+        }
+
+
+        private static string ConnectTimeoutSetting
+        {
+            // Empty when no timeout is chosen, so the connection strings carry no such keyword.
+            get => p_connecttimeout.HasValue ? "Connect Timeout=" + p_connecttimeout.Value + ";" : "";
+        }
+
+
         internal static string MasterConnectionString
         {
             // Always points at the master catalog, whatever DataCatalog holds.
-            get => "Data Source=" + DataHost + ";Initial Catalog=master;User ID=sa;Password=<password>;";
+            get => "Data Source=" + DataHost + ";Initial Catalog=master;User ID=sa;Password=<password>;" + ConnectTimeoutSetting;
         }
 
 
         internal static string TrendsConnectionString
         {
-            get => string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=<password>;", DataHost, DataCatalog);
+            get => string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=<password>;", DataHost, DataCatalog) + ConnectTimeoutSetting;
         }
 
         /// <summary>
@@ -128,6 +155,8 @@
         private static bool p_debugenabled;
 
         private static bool p_debugruntime;
+
+        private static int? p_connecttimeout = null;
 
         /// <summary>
         /// Set from ApplicationDir when the type is first initialized, so exports go to the program
